When assigning meter data to a 16-bit action date fails, because the text is not valid hex or because a repeating date carries too many days for its interval, the object is left partly overwritten. A refused value must leave the existing date exactly as it was, with the same errors raised, so callers can safely keep using it.

The AsMeterData setter clears TranslateFeb28th as its very first step, before ushort.Parse has looked at the text. If the parse throws, the caller gets the exception, but the date has already lost its flag. A repeating value with an impossible day count is worse. Nothing near the parse looks at the count, so the refusal probably comes only when the count is handed on to Days, after the weekday and repeat interval have been replaced. The old day and month would then sit under a new interval.

I want the checks that can refuse a value to run before the first assignment. Saving the old properties and restoring them on failure is the other option, but the setters probably have side effects on one another, so a restore could itself disturb the date. Checking the raw number first needs no undo. CheckRepeatingDays reads the interval from bit 0x4000, masks the count with 0x7ff or 0x3ff, and compares it with the existing maximum for that interval. It raises the InvalidDaysValue error with the count and the interval. The flag is still cleared before the properties are filled in, only later than today.

Take a date with TranslateFeb28th set. Assigning "zz" today clears the flag and then throws from Parse; with the new order Parse throws first and the flag survives. Assigning "856E" is a yearly value with a count of 366. Today the flag is gone before anything examines that count; now the count fails against 365 and no property has been touched. "856D", with 365, still passes, as does the four-yearly "C5B4" with 1460, while "C5B5" with 1461 is refused.

Absolute values skip the new check; their fifteen bits probably cannot pass the latest allowed date, which still has to be checked against the base date. A value wrong in both weekday and count would now report the count first, though three weekday bits probably always name a known case. ECDataMapping only reads AsMeterData, so its result is unaffected. A test should assign each refused value to a populated date, expect the exception, and compare day, month, year, interval, weekday and flag with what they were, along with both boundary counts.

@@ -133,6 +133,20 @@
 			return MAX_ABSOLUTE_DATE;
 		}
 
+		/// <summary>
+		/// Rejects a repeating meter value whose day count is too large for its interval.
+		/// </summary>
+		private static void CheckRepeatingDays(ushort pMeterValue)
+		{
+			bool everyFourYears = (pMeterValue & 0x4000) > 0;
+			int days = pMeterValue & (everyFourYears ? 0x7ff : 0x3ff);
+
+			if (days > (everyFourYears ? MAX_DAYS_REPEAT_EVERY_FOUR_YEARS : MAX_DAYS_REPEAT_EVERY_YEAR))
+			{
+				throw EGGlobal.Factory.NewException(string.Format(ELSchemeManager.InvalidDaysValue, days, everyFourYears ? ENActionDateRepeatInterval.EveryFourYears : ENActionDateRepeatInterval.Yearly));
+			}
+		}
+
 		public override string AsMeterData
 		{
 			get
@@ -188,10 +202,17 @@
 			
 			set
 			{
-				TranslateFeb28th = false;
 				// Parse throws on text that is not hex or that is larger than FFFF.
 				ushort num = ushort.Parse(value, System.Globalization.NumberStyles.HexNumber);
 				bool translate = false;
+
+				// Checked before any property is set, so a refused value leaves the date as it was.
+				if ((num & 0x8000) > 0)
+				{
+					CheckRepeatingDays(num);
+				}
+
+				TranslateFeb28th = false;
 				
 				if ((num & 0x8000) > 0)
 				{
